When an atlas texture is created with an explicit size and trim amounts, impossible numbers are accepted silently. A zero width or height, or trims larger than the texture, only surface later as sprites with negative, infinite or NaN dimensions. Such numbers should be rejected at creation, with an error naming the texture and the offending values, so bad atlas data can be traced. Valid data must keep working.

The long `GetOrCreate` overload takes the original size and the trim amounts from its arguments, not from the loaded texture. On a cache miss it loads the texture and copies those integers straight into a new `AtlasTexture2D`. Nothing compares them with each other, so the object can describe a texture that cannot exist. The sprite code then multiplies `base.Width` by `WidthRatioAfterRemoval` and divides `xuiWidth` by it. Because the ratios are float divisions, nothing throws there either, and the bad value travels into layout with no hint of which texture caused it.

Take a width of 100 with 60 trimmed from the left and 70 from the right. Today that yields an object with -30 pixels remaining and a ratio of -0.3. With the check, creation stops with an `ArgumentException` that names the texture and gives 100, 60 and 70. A width of 0 with no trims gives a NaN ratio today and will fail with a message saying the original width must be above 0. A real call such as 216, 162, 58, 88, 48, 17 leaves 70 pixels across and 97 down, so it passes and returns the same object as before.

I could make the ratio properties throw instead, but by then the texture name is gone, and a property read during layout is a poor place to learn about bad data. The overload still has the name and all six numbers together, so the message can be complete. Both axes need the same two tests, so one private helper serves them, told which axis and which edges it is describing. I leave the parameter name off the exception: `currentFrameColumn` and `currentFrameRow` are really the left and right trims, and quoting those names would mislead more than the edge names in the text.

The boundary needs care. Trims that add up to exactly the original size leave nothing to draw, and an empty animation frame could probably produce that, so I keep accepting it and reject only a negative remainder. The ratio is then 0, which can still trouble a division later, but refusing it might break content that loads today. Negative trims on their own also stay accepted. The check goes after the texture load, so a missing file still reports its own loading error first, and a cache hit never reaches it because the numbers are not used there.

Tests should pin down a zero width, a zero height, an excess on each axis, and the exact-fit case that must succeed. They should look for the texture name and the numbers in the message, and not only the exception type. A case that is wrong vertically but fine horizontally is worth having, since it proves the top and bottom trims are compared with the height. Generated screens may hold bad numbers that slipped through until now; those will fail loudly, which is the intent, but the existing content still has to be checked for them.

@@ -70,10 +70,34 @@
         }
 
         /// <summary>
+        /// Checks the numbers of one axis. The ratio properties divide by the original size in
+        /// float, so bad numbers would not throw there. Removals that add up to exactly the
+        /// original size are allowed and leave a ratio of 0.
+        /// </summary>
+        private static void ThrowIfTrimIsImpossible(string texture, string axis, string edges, int originalSize, int firstRemoval, int secondRemoval)
+        {
+            if (originalSize <= 0)
+            {
+                throw new ArgumentException(
+                    $"Atlas texture '{texture}' needs an original {axis} above 0, but got {originalSize}.");
+            }
+
+            if (originalSize - firstRemoval - secondRemoval < 0)
+            {
+                throw new ArgumentException(
+                    $"Atlas texture '{texture}' has an original {axis} of {originalSize}, but {firstRemoval} and {secondRemoval} pixels are removed from its {edges} edges.");
+            }
+        }
+
+        /// <summary>
         /// Uses the same cache check as the shorter overload. On a miss the original size comes
         /// from the width and height arguments rather than the loaded texture, and the removal
         /// properties are filled from the remaining arguments exactly as assigned below.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// On a miss, if the original width or height is not above 0, or if the removals on an
+        /// axis add up to more than the original size.
+        /// </exception>
         public static AtlasTexture2D GetOrCreate(string texture, string contentManagerName, int textureWidth, int textureHeight, int currentFrameColumn, int currentFrameRow, int tileDimensionsWidth, int tileDimensionsHeight)
         {
             var contentManager = FlatRedBall.FlatRedBallServices.GetContentManagerByName(contentManagerName);
@@ -86,6 +110,9 @@
             {
                 var texture2D = FlatRedBall.FlatRedBallServices.Load<Texture2D>(texture, contentManagerName);
                 
+                ThrowIfTrimIsImpossible(texture, "width", "left and right", textureWidth, currentFrameColumn, currentFrameRow);
+                ThrowIfTrimIsImpossible(texture, "height", "top and bottom", textureHeight, tileDimensionsWidth, tileDimensionsHeight);
+
                 return new AtlasTexture2D
                 {
                     Texture = texture2D,
